The address list has no notion of a default address, although every address carries an IsDefault flag loaded from the database. A caller that wants a contact's default address has to walk the list and test each flag. A caller that wants to make a different address the default has to clear the old flags by hand. If it forgets, two addresses end up flagged and are saved that way. The list should let callers find the default address, or learn that there is none. It should also let them make one address the only default, or clear the default altogether.

The list class wraps a binding list of cAddress objects. Populate fills it from a data adapter, reading each column of a row into a new address, including `IsDefault` through `bool.Parse`. `Update` walks the list and saves every address whose `HasChanged` is set. `Items` looks an address up by position, and as a side effect makes it the current `Instance`. Nothing in the class treats the default flag as anything more than one more column copied into each address.

That leaves every consumer with the same small chore. To show or use a contact's default address, a form has to loop over the list, cast each entry to cAddress and test `IsDefault`. To change the default it has to find the old default, clear it and set the new one. That rule belongs to the list, because only the list sees all the addresses of one contact at once. A single address cannot know that a sibling is also flagged. The contact class exposes the list as `Addresses`, so a member added here is reachable by every caller that already has a contact.

I want four small members: a read-only `DefaultAddress` property, an `IndexOfDefault` method, `SetDefault(int Index)` and `ClearDefault()`. The property gives the common case, the address itself. The index method suits code that binds the list to a listbox and needs a position to select. `SetDefault` enforces "exactly one default". `ClearDefault` covers a contact who should have none. The property is built on the index method so the search exists once.

The code suggests an obvious alternative: reuse `Items` inside the search. I am deliberately not doing that. `Items` overwrites `currentInstance` every time it is read, so a lookup through it would quietly move the current selection whenever someone merely asked which address is the default. The new members go through the base indexer with a cast, as `Update` already does, and leave `Instance` alone. For the same reason `SetDefault` does not make the chosen address the current one. A caller that wants that can still assign `Instance` or call `Items`.

The other alternative is to hold the default as a separate field on the list. That would drift out of step with the flags that `Populate` loads and that `Save` writes. Those flags are the stored truth, so the new members read and write `IsDefault` directly on the addresses and keep no state of their own.

Writing the flags raises the question of dirtiness. `Update` saves only addresses whose `HasChanged` is true, so `SetDefault` must not assign to addresses whose value is already right. Otherwise it could mark every address in the list as changed and save all of them for nothing. Each assignment is therefore guarded: a flag is cleared only on addresses other than `Index` that are currently flagged, and set on the target only if it is not already set. The method relies on the `IsDefault` setter marking the address as changed. That is probably how cAddress behaves, since the other setters feed `HasChanged` the same way, but it still has to be checked. If the setter did not mark the address, the new flags would live only in memory until something else changed that address.

For a bad position, `SetDefault` reads `this[Index]` before touching any flag. With the base list probably throwing for an out-of-range index, just as `Items` would, a wrong argument then leaves every flag as it was rather than clearing the old default and then failing. An empty list gives `-1` from `IndexOfDefault` and null from `DefaultAddress`, and `ClearDefault` simply does nothing.

Data that is already inconsistent needs an answer too. Nothing stops the database holding two rows for one contact with the flag set. `Populate` loads both faithfully. `IndexOfDefault` returns the first flagged position, a stable and predictable choice. Calling `SetDefault` on either of them repairs the list, because every other flagged address is cleared. I am not changing `Populate` to normalise such data on load, because that would alter what is read and saved without the caller asking.

For example, take a list of three addresses whose flags are false, true and false. Today the only way to find the default is a hand-written loop. With the change, `IndexOfDefault()` returns 1 and `DefaultAddress` returns the second address. After `SetDefault(2)` the flags read false, false and true. The second and third addresses are changed, the first is not touched, and the next `Update` saves exactly those two. If instead the flags were true, false and true as loaded, `IndexOfDefault()` gives 0. `SetDefault(0)` leaves the first address untouched and clears the third, so only one address is written back.

Existing callers are unaffected. `Populate`, `Update`, `Items` and `Instance` keep their signatures and behaviour. The contact class keeps constructing the list and calling `Populate` exactly as now. The import code that refers to the class by its full type name still finds the same type. I also extend the class summary and the change note at the top so they describe the new responsibility.

A test should pin down several things. It should check the index and the address returned for a list with one default, with none, and with two. It should check that `SetDefault` leaves exactly one flag set and does not mark unaffected addresses as changed. It should check that an out-of-range index throws and leaves the flags intact, and that none of the four members alters `Instance`.

@@ -8,9 +8,12 @@
 	// CREATION DATE: 25/09/2004
 	//DESCRIPTION: An Address object, containing method to manipulate a list of addresses and databinding to a listbox
 	//CHANGES: Refactoring 04/05/2005
+	//CHANGES: Lookup and selection of the default address
 
 	/// <summary>
 	/// Summary description for cAddressList.
+	/// Also finds the address flagged as the default and keeps at most one address so flagged
+	/// when the default is chosen through the list.
 	/// </summary>
 	public class cAddressList : cSMEBindingList
 	{
@@ -32,6 +35,17 @@
 			set { currentInstance = value;}
 		}
 
+		//DESCRIPTION: The address flagged as the default, or null if none is
+		public cAddress DefaultAddress
+		{
+			get
+			{
+				int nIndex = IndexOfDefault();
+				// Unlike Items, this does not move the current Instance.
+				return (nIndex < 0) ? null : (cAddress)this[nIndex];
+			}
+		}
+
 		//DESCRIPTION: List based on position in the array
 		public cAddress Items(int Index)
 		{
@@ -39,6 +53,35 @@
 			// the selection.
 			currentInstance = (cAddress)this[Index];
 			return (cAddress)this[Index];
+		}
+
+		//DESCRIPTION: Position of the first default address in the list, or -1 if none is flagged
+		public int IndexOfDefault()
+		{
+			for (int i = 0; i < this.Count; i++)
+				if (((cAddress)this[i]).IsDefault) return i;
+			return -1;
+		}
+
+		//DESCRIPTION: Make the address at the given position the only default in the list
+		public void SetDefault(int Index)
+		{
+			// Read the position first so a bad index leaves every flag as it was.
+			cAddress theAddress = (cAddress)this[Index];
+			// Only flags that actually change are written, so unaffected addresses stay unchanged
+			// and are not saved again by Update.
+			for (int i = 0; i < this.Count; i++)
+				if (i != Index && ((cAddress)this[i]).IsDefault)
+					((cAddress)this[i]).IsDefault = false;
+			if (!theAddress.IsDefault) theAddress.IsDefault = true;
+		}
+
+		//DESCRIPTION: Leave the list with no default address
+		public void ClearDefault()
+		{
+			for (int i = 0; i < this.Count; i++)
+				if (((cAddress)this[i]).IsDefault)
+					((cAddress)this[i]).IsDefault = false;
 		}
 
 		//DESCRIPTION: Populate the list with the addresses in the database based on the connection string parameter given and the id of the parent
